The log text helpers repeat themselves. The entering and leaving lines each build the "Type.Method" part on their own. The "name = value" form is written out separately for return values and for parameters. The value formatter casts the same object twice for byte arrays and again for other sequences, and it mixes the bracketed list building into the type checks. Any change to one of these forms has to be made in several places, and they can drift apart. Every log line the program writes today must come out exactly as it does now.

LogUtils is the single source of the debug lines the controller, the main form and every device class write when they enter or leave a method, or when they dump a parameter. Because it is called from so many places, the text it produces is effectively a fixed format. The goal here is to make the class easier to change without changing a single character of that output.

Today GetEnterLog and GetLeaveLog each concatenate a verb, a space, method.DeclaringType.Name, a dot and method.Name. The only difference is the leading word. The result overload of GetLeaveLog appends " = " and the formatted value. GetParamLog builds "  " + name + " = " and the formatted value. So the "subject = value" shape is spelled twice and the "Verb Type.Method" shape is spelled twice. If someone later decides to include the namespace or a different separator, they have to remember both copies.

GetValueText has a different kind of clumsiness. It tests value is byte[] and then casts with (byte[])value. It tests value is IEnumerable and then casts again inside the foreach. The bracketed list construction sits in the middle of what is otherwise a chain of type decisions. None of this is wrong, but it reads as four concerns tangled into one method.

I will pull the two repeated shapes into private helpers. GetMethodLog takes the verb and the method, and GetAssignmentText takes the left-hand text and the value. GetEnterLog and GetLeaveLog become one-line calls with "Enter" and "Leave". The result overload passes GetLeaveLog(method) as the left-hand text, and GetParamLog passes "  " + name. The leading two spaces therefore stay part of the parameter line only, exactly as now.

For GetValueText I will use the as operator once per type, keeping the order of the checks. Null comes first. Byte arrays come next, and this order matters because byte[] is itself IEnumerable and must not fall into the list branch. Then any IEnumerable that is not a string goes to the list branch, and everything else goes to ToString. The list building moves into its own private method that takes the IEnumerable already obtained, so there is no second cast.

I considered replacing the StringBuilder loop with string.Join over the items. It is shorter, but it needs System.Linq or a typed sequence. More importantly, it would change an edge case. The current loop decides whether to write ", " by checking sb.Length > 1. So if the first item formats as an empty string, for instance a null element, the next item gets no separator: a list holding null and 1 prints as "[1]". string.Join would print "[, 1]". That difference may be worth looking at on its own, but a refactor must not change log text that people may grep for, so I keep the loop and its condition verbatim.

Order of evaluation stays the same. In the result overload, GetLeaveLog(method) is evaluated as an argument before GetValueText(result) runs inside the helper. Previously it was also evaluated left to right in one expression. A value whose ToString has side effects, or throws, therefore behaves as before. A null method still throws a NullReferenceException when DeclaringType is read, now inside GetMethodLog instead of inside each public method. The exception type is unchanged. The public signatures, GetEnterLog, both GetLeaveLog overloads and GetParamLog, keep their names and parameter types, so every existing call compiles unchanged. That includes those passing MethodInfo.GetCurrentMethod(), which returns a MethodBase.

Take a method Bar declared on a type Foo, with the byte array { 1, 2, 3 } as result. Under the present lines, GetLeaveLog gives "Leave Foo.Bar = byte[3]", and the new lines give the same string via GetMethodLog("Leave", …) and GetAssignmentText. For GetParamLog("e", a list of 1 and 2), the present code gives "  e = [1, 2]". The new code goes through the as IEnumerable branch and the extracted list builder and yields "  e = [1, 2]" too. A string argument "abc" is IEnumerable but is excluded by the value is string test, so both versions print "  x = abc" for GetParamLog("x", "abc").

Nothing outside LogUtils needs to change. Sync, LogHelper, EepromKeys and Extensions are untouched. The empty namespace declarations at the bottom of the file stay, because other files probably import them by name. No new using directive is needed, since IEnumerable and StringBuilder are already imported.

A test should pin the exact strings rather than the structure. Enter and leave lines for a known method should be checked, as should the result overload with null producing "= null", and a byte array producing "byte[n]" and not a list of numbers. A generic list should give comma separation in brackets, and a plain string should be printed as-is. It would also be worth pinning the empty-first-item case ("[1]" for null then 1), so that any later deliberate change to that behaviour is a visible decision and not an accident of this cleanup.

I will add short summary comments on the new private helpers in the same style as the existing ones, describing the text each produces. The existing comment on the class, about the lines written on entering and leaving a method, remains accurate and needs no change.

@@ -13,38 +13,56 @@
     {
         public static string GetEnterLog(MethodBase method)
         {
-            return "Enter " + method.DeclaringType.Name + "." + method.Name;
+            return GetMethodLog("Enter", method);
         }
 
         public static string GetLeaveLog(MethodBase method)
         {
-            return "Leave " + method.DeclaringType.Name + "." + method.Name;
+            return GetMethodLog("Leave", method);
         }
 
         public static string GetLeaveLog(MethodBase method, object result)
         {
-            return GetLeaveLog(method) + " = " + GetValueText(result);
+            return GetAssignmentText(GetLeaveLog(method), result);
         }
 
         public static string GetParamLog(string name, object value)
         {
-            return "  " + name + " = " + GetValueText(value);
+            return GetAssignmentText("  " + name, value);
+        }
+
+        /// <summary>"Enter Type.Method" or "Leave Type.Method".</summary>
+        private static string GetMethodLog(string action, MethodBase method)
+        {
+            return action + " " + method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>"name = value", the value written as GetValueText writes it.</summary>
+        private static string GetAssignmentText(string name, object value)
+        {
+            return name + " = " + GetValueText(value);
         }
 
         private static string GetValueText(object value)
         {
             if (value == null)
                 return "null";
-            if (value is byte[])
-                return "byte[" + ((byte[])value).Length + "]";
-            if (value is IEnumerable && !(value is string))
-            {
-                StringBuilder sb = new StringBuilder("[");
-                foreach (object item in (IEnumerable)value)
-                    sb.Append(sb.Length > 1 ? ", " : "").Append(item);
-                return sb.Append("]").ToString();
-            }
-            return value.ToString();
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "byte[" + bytes.Length + "]";
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return value.ToString();
+            return GetItemsText(items);
+        }
+
+        /// <summary>The items in brackets, separated by commas.</summary>
+        private static string GetItemsText(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            foreach (object item in items)
+                sb.Append(sb.Length > 1 ? ", " : "").Append(item);
+            return sb.Append("]").ToString();
         }
     }
 
